The face configuration promises an order: the default face's domain first, the remaining domains alphabetically. Today `GroupedFacesCollection` delivers that only because a plain `Dictionary` happens to enumerate in insertion order, which .NET leaves undefined. The face pickers depend on that order, so it should be a guarantee of the configuration itself. Building the groups also rescans every face for each domain, and should go over the faces once. Domains, names, their order and key lookups must stay as they are. The grouping may be built at construction rather than on first read, and its concrete type may change.

The weak point is where the domain order lives. The constructor obtains `faceDomains` in the right sequence and then passes it to `GetOrderedFacesCollectionDictionary`, which writes one entry per domain into a `Dictionary<string, ICollection<BLFace>>`. From there on the sequence exists only as the order in which keys were inserted. The comment in the constructor says as much: the domain order passed in decides the order in which the groups are inserted. Nothing afterwards holds the order as data.

The order then has to survive a second trip. On first read, `GroupedFacesCollection` calls `GetGroupedFacesCollection`, which enumerates that dictionary and fills another one with names only. So the published order depends on two dictionaries enumerating the way they were filled. In practice `Dictionary` does this while nothing has been removed from it, so I do not claim the output is wrong today. But the documentation of the type calls the enumeration order undefined, and a configuration whose purpose includes ordering should not lean on that.

It matters because of who reads the property. The grouped single selector hands `GroupedFacesCollection` straight to its base constructor, and the face filter takes it into a local to work from. Both receive an `IReadOnlyDictionary<string, IReadOnlyList<string>>`, an interface that says nothing about order. They probably show the groups in whatever sequence they come, so a shuffled enumeration would surface as a shuffled picker, with no exception to point at the cause.

The second problem sits in the same code. `GetOrderedFacesCollectionDictionary` loops over the domains, and for each one runs a `Where` over all the faces. The work grows with faces times domains, although every face belongs to exactly one domain. The full scan per domain is there because the loop is driven by the ordered domains in order to get the insertion order right. Once order no longer comes from insertion, grouping is free to run in a single pass.

I therefore want to separate the two concerns. The ordered domain list stays a list and is the only authority on sequence. The names per domain sit in an ordinary dictionary that is used for lookup alone. A small private nested class, `OrderedFaceGroups`, joins them behind the same `IReadOnlyDictionary` interface: `Count`, `Keys`, `Values` and the enumerator all go through the list, while the indexer, `ContainsKey` and `TryGetValue` go to the dictionary.

I considered other shapes. `SortedDictionary` has a defined order, but it needs a comparer that knows the default domain, and two distinct domain strings that the comparer treats as equal would collide as keys. Exposing a separate property with the ordered domains would leave `GroupedFacesCollection` as fragile as before and would oblige every reader to change. Returning a list of pairs would break readers that rely on the present type. Keeping the property type and making its enumeration dependable costs callers nothing at compile time.

Take four faces in this order: bob in domain b, zoe in a, kim in c, amy in b, with kim as the default face. The ordered domains are c, a, b. Under the present lines the `Where` predicate runs twelve times, four faces for each of three domains, and the groups are inserted as c with kim, a with zoe, b with amy and bob. Reading the property copies them in that sequence, as long as the dictionary enumerates by insertion.

With the new lines the same input goes through `GroupBy` once, so four faces are visited to split them. The lookup dictionary is filled in order of first appearance, most likely b, a, c, which would be the wrong order to publish. It does no harm, because the enumerator walks the domain list and yields c, a, b, fetching each group's names by key. The names for b still come out as amy, bob. This example also shows why the single pass and the ordered wrapper belong together: the first without the second would change what callers see.

Sorting inside a group keeps its meaning. At present the faces of a domain are ordered by `face.Name` with the default string ordering, and the names are projected afterwards. I project the names first and order them with the same default comparison. The sort key is the projected value itself, so the resulting sequence of names is the same. I have no reason to move to ordinal comparison here, since that could reorder mixed-case names that users are accustomed to.

An empty set of faces is a real input, because the session data supplies an empty array when it has no faces. Currently the loop over domains does not run and the property gives an empty dictionary. Afterwards the domain list is empty and the grouping has no groups, so `Count` is zero and enumeration yields nothing. A face with a null domain is refused on both paths: a null key cannot be stored in the dictionary, and the `ArgumentNullException` still arises while the constructor is running.

With names produced directly, the intermediate dictionary of `BLFace` collections has no further use, and neither does the cached field behind the property. The constructor already did the filtering and sorting, so deferring only the projection to names saved very little. `GroupedFacesCollection` becomes a get-only property assigned in the constructor. Repeated reads still return one instance, and two threads making the first read together can no longer each build their own copy.

Two declared types follow from this. `GetOrderedDomains` should return `IReadOnlyList<string>` rather than `IEnumerable<string>`, because its result is now kept and enumerated many times, and the type ought to say that it is materialised. The local in the constructor changes with it. The sorting in that method is left alone. The nested class also needs `System.Collections` for the non-generic `IEnumerable`, and the opening comment, which describes deriving the names on first read, has to describe the new arrangement.

One thing a caller could notice is the concrete type. The object behind the property is currently a `Dictionary`, and code that casts it to `Dictionary` or `IDictionary` would stop working. The declared type has never promised either, and the callers I know of use the property as declared, but a search for such casts is still worth making. A missing key goes on raising `KeyNotFoundException`, because the indexer delegates to an ordinary dictionary.

A test should build the four-face example and compare the full sequence of pairs, then check that `Keys` and `Values` agree with that sequence, since each is a separate path through the list. It should repeat this with a default face name that matches none of the faces and expect a, b, c. Looking up b by indexer and by `TryGetValue` should give amy, bob, and an unknown domain should make `TryGetValue` return false. An empty input giving zero groups completes the set.

@@ -1,12 +1,13 @@
 /*
  * Builds a faces configuration from transport face records. Faces are indexed by name and grouped
- * by domain, and each group is sorted by face name. The constructor computes everything except the
- * name-only grouping, which GroupedFacesCollection derives from the per-domain face lists on first
- * read and then caches. Domains are sorted alphabetically, except that the default face's domain
+ * by domain, and each group is sorted by face name. The constructor computes everything, and the
+ * grouping keeps its domain order in a list, so enumeration does not depend on how a Dictionary
+ * stores its entries. Domains are sorted alphabetically, except that the default face's domain
  * is moved to the front when the default face name matches a loaded face.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Common.Faces
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using TransportLayer;
@@ -34,11 +35,11 @@
                 this.DefaultFacesDomain = this.FacesDictionary[ this.DefaultFaceName ].Domain;
             }
 
-            IEnumerable<string> faceDomains = GetOrderedDomains( this.FacesDictionary, this.DefaultFacesDomain );
+            IReadOnlyList<string> faceDomains = GetOrderedDomains( this.FacesDictionary, this.DefaultFacesDomain );
 
             // This runs after the default domain is resolved, because the domain order passed here
-            // decides the order in which the groups are inserted.
-            this.facesCollectionDictionary = GetOrderedFacesCollectionDictionary( this.FacesDictionary, faceDomains );
+            // is the order in which the groups are enumerated.
+            this.GroupedFacesCollection = new OrderedFaceGroups( faceDomains, GetGroupedFacesCollection( this.FacesDictionary ) );
         }
 
         /// <summary> Gets the default face name. </summary>  
@@ -51,24 +52,8 @@
         public IDictionary<string, BLFace> FacesDictionary { get; }
 
         /// <summary> Gets the sorted faces dictionary by domain name. </summary>  
-        public IReadOnlyDictionary<string, IReadOnlyList<string>> GroupedFacesCollection
-        {
-            get
-            {
-                // The first read builds the name lists from facesCollectionDictionary, and later
-                // reads return the same cached instance.
-                if ( this.groupedFacesCollection != null )
-                {
-                    return this.groupedFacesCollection;
-                }
-
-                this.groupedFacesCollection = GetGroupedFacesCollection( this.facesCollectionDictionary );
-                return this.groupedFacesCollection;
-            }
-        }
-
-        private readonly IDictionary<string, ICollection<BLFace>> facesCollectionDictionary;
-        private IReadOnlyDictionary<string, IReadOnlyList<string>> groupedFacesCollection;
+        /// <remarks> Enumeration starts with the default face's domain, if any, and then goes alphabetically. </remarks>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GroupedFacesCollection { get; }
 
         private static IDictionary<string, BLFace> GetFacesByNameDictionary( ICollection<TFace> faces )
         {
@@ -87,7 +72,7 @@
             return result;
         }
 
-        private static IEnumerable<string> GetOrderedDomains( IDictionary<string, BLFace> faces, string defaultDomain )
+        private static IReadOnlyList<string> GetOrderedDomains( IDictionary<string, BLFace> faces, string defaultDomain )
         {
             var domains = faces.Values.Select( face => face.Domain ).Distinct()
                 .OrderBy( domain => domain )
@@ -104,30 +89,54 @@
             return domains;
         }
 
-        private static Dictionary<string, ICollection<BLFace>> GetOrderedFacesCollectionDictionary( IDictionary<string, BLFace> faces, IEnumerable<string> domains )
-        {
-            var facesCollection = new Dictionary<string, ICollection<BLFace>>();
-            foreach ( string domain in domains )
-            {
-                // Every face is scanned once for each domain, so the cost grows with faces times
-                // domains, and names within a domain are sorted with the default string ordering.
-                List<BLFace> facesNames = faces.Values.Where( face => face.Domain == domain )
-                    .OrderBy( face => face.Name ).ToList();
-                facesCollection[ domain ] = facesNames;
-            }
-            return facesCollection;
-        }
-
-        private static IReadOnlyDictionary<string, IReadOnlyList<string>> GetGroupedFacesCollection( IDictionary<string, ICollection<BLFace>> groupedFaces )
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> GetGroupedFacesCollection( IDictionary<string, BLFace> faces )
         {
             var result = new Dictionary<string, IReadOnlyList<string>>();
-            foreach ( var groupedFace in groupedFaces )
+            foreach ( var domainFaces in faces.Values.GroupBy( face => face.Domain ) )
             {
-                // Only the names are kept, in the per-domain order the constructor set up.
-                var faceNames = groupedFace.Value.Select( face => face.Name ).ToList();
-                result[ groupedFace.Key ] = faceNames;
+                // Only the names are kept, sorted with the default string ordering. The order of
+                // the domains themselves does not matter here, OrderedFaceGroups supplies it.
+                var faceNames = domainFaces.Select( face => face.Name ).OrderBy( name => name ).ToList();
+                result[ domainFaces.Key ] = faceNames;
             }
             return result;
         }
+
+        /// <summary>
+        /// Face names by domain. Lookups use the dictionary, enumeration follows the domain list.
+        /// </summary>
+        private sealed class OrderedFaceGroups : IReadOnlyDictionary<string, IReadOnlyList<string>>
+        {
+            private readonly IReadOnlyList<string> domains;
+            private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> namesByDomain;
+
+            public OrderedFaceGroups( IReadOnlyList<string> domains, IReadOnlyDictionary<string, IReadOnlyList<string>> namesByDomain )
+            {
+                this.domains = domains;
+                this.namesByDomain = namesByDomain;
+            }
+
+            public int Count => this.domains.Count;
+
+            public IEnumerable<string> Keys => this.domains;
+
+            public IEnumerable<IReadOnlyList<string>> Values => this.domains.Select( domain => this.namesByDomain[ domain ] );
+
+            public IReadOnlyList<string> this[ string key ] => this.namesByDomain[ key ];
+
+            public bool ContainsKey( string key ) => this.namesByDomain.ContainsKey( key );
+
+            public bool TryGetValue( string key, out IReadOnlyList<string> value ) => this.namesByDomain.TryGetValue( key, out value );
+
+            public IEnumerator<KeyValuePair<string, IReadOnlyList<string>>> GetEnumerator()
+            {
+                foreach ( string domain in this.domains )
+                {
+                    yield return new KeyValuePair<string, IReadOnlyList<string>>( domain, this.namesByDomain[ domain ] );
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
     }
 }
